The helpers table describes each engine on its own, but never says what the pool amounts to. Someone with several helpers connected has to add up finished and failed calls by hand, count who is resting or disconnected, and guess whether a helper carries much of the work. When more than one engine is in the pool, show each engine's share of all finished calls beside its own count, and close the table with totals: who lends what, how many AI calls can run at once, finished and failed calls, and what the engines are doing. With a single engine, the panel stays as it is.

The panel takes Pool.Endpoints, draws one table row per engine and stops there. The Done cell prints e.Done and, if there are failures, the failed count in brackets. The Now cell prints one sentence from Now(e). Nothing in the table relates one engine to another, although the point of lending AI is what the engines manage together. The data for that is already in the properties the rows read, so this is a gap in the view and needs nothing new from the pool.

Take a host with 120 finished calls and no failures, helper A with 76 finished and 5 failed, and helper B with 4 finished and 3 failed. Today the Done cells read "120", "76 (5 failed)" and "4 (3 failed)", and the reader does the sums. With the new code they read "120 · 60% of all", "76 (5 failed) · 38% of all" and "4 (3 failed) · 2% of all", and the closing row reads "200 (8 failed)".

I put the totals in a table footer and not in a paragraph above the table. The columns already carry the right headings, so a total under Done or Now explains itself, and the engine rows keep their place and order. It also suits the frame numbering: everything before the Done cell keeps its sequence number, and only what follows the new share text has to move up.

Those numbers matter because the renderer compares frames by sequence and expects them to rise in source order. The share takes 30 to 33, so the whitespace, the Now cell, its title and its text become 34 to 37. The footer is built in its own method with its own numbering from zero, which is safe inside OpenRegion, and the region takes 38. The paragraph for a lone engine moves from 34 to 39. Reusing or skipping back over numbers would probably still draw, but updates would be matched badly.

The Now column is the part of the footer that needs thought. Now decides the state by an ordered series of checks and returns finished text, so a footer would either have to compare strings or repeat the checks. I don't want two copies of that order. I split the decision off into ActivityOf, which returns an enum value, and let Now turn that value into the same sentences as before. The order stays: disconnected beats resting, resting beats work, and work for players beats a background task.

One detail in Now deserves care. The present code captures the background task with a pattern and reads Label from the captured value, so a task that ends between two reads cannot cause a null dereference. Now that the state is decided first and the text built afterwards, there is a second read. The Background arm therefore carries its own pattern guard, and if the task has gone in the meantime the switch falls through to "idle", which is then the truth.

The footer's Now cell counts engines per state and leaves out states nobody is in. With the host answering players, helper A holding a background task and helper B resting, it reads "1 serving players, 1 on background work, 1 resting". I deliberately don't reuse the words "for players", because in a row that number counts calls in flight, while here it counts engines. One engine with three foreground calls is "3 for players" in its row and "1 serving players" below.

For Lends, the host's own row shows a dash, so the footer counts only the other engines: "AI from 2, pictures from 1". Counting the host would contradict the dash above it. If no helper lends anything the cell is empty, just as a helper's own cell is when it lends nothing. Both places join optional words with commas and drop the missing ones, so I move that small join into Listed and use it for the rows, the lending counts and the activity counts.

I considered a combined speed and decided against it. Adding seconds per call makes no sense, and whether tokens per second can be summed depends on how the pool measures it, which still has to be checked. A figure that looks exact but isn't would be worse than none. The footer cell under Model and Speed therefore spans both columns and gives the number of AI calls that can run at once, which is the sum of Parallel. That reading of Parallel follows the file's own description of it as a parallel count.

That sum only counts engines able to take an AI call at the moment. Disconnected and resting engines are left out, and so is a helper that lends only pictures. If the host has Parallel 2, helper A 1 and the resting helper B 4, the cell reads "AI calls at once: 3" rather than 7. If nobody qualifies it reads "no AI calls right now". The activity is read once per engine into a list that feeds both this sum and the Now cell, so the two cannot contradict each other within one drawing.

Rounding needs care at both ends. One finished call out of 400 is 0.25 percent, which plain rounding would print as "0%" for an engine that did contribute, while the other engine's 99.75 percent would print as "100%". Share says "under 1% of all" and "over 99% of all" for those cases and rounds to whole percents otherwise. An engine with no finished calls gets no share text at all, which also means a fresh pool never divides zero by zero.

Calls may finish while the table is being drawn. The total is taken once, before the rows, and passed on to the footer, so every share is measured against the figure the footer prints. An engine's own count is read a moment later and could have passed that total, even from zero. Capping the percentage at 100 covers both the overshoot and the division by zero, since the division is done in floating point. The next redraw corrects the small mismatch.

Everything new depends on having more than one engine. With exactly one, the table has no footer and no share, and the "No helpers connected" paragraph follows as it does now; an empty pool gets no footer either. The settings page opens the component without needing anything new, because no parameters are added. The comment on the timer field gets wider, since a periodic repaint now refreshes the footer's resting count as well as the retry clock. Whether the stylesheet for the helpers class treats a footer well still has to be checked.

A test should render the panel with one engine and pin that no footer and no share appear. With three engines it should pin the counts from the example, the host left out of the lending figures, and the resting engine left out of the call count. It should also cover the 1 in 400 case, an engine with nothing finished, and the precedence in Now: a disconnected engine that is also marked resting must read as disconnected in its row and be counted only once, as disconnected, in the footer.

@@ -1,9 +1,10 @@
 /*
  * Shows one table row per engine in the compute pool, with its name, what it lends, its model and
- * parallel count, measured speed, finished and failed calls, and current activity. The view is
- * redrawn whenever the pool raises Changed. A five-second timer also redraws while any engine has
- * a back-off time set, so the shown retry clock stays current. Dispose ends both the subscription
- * and the timer.
+ * parallel count, measured speed, finished and failed calls, and current activity. With more than
+ * one engine, each row also shows its share of the finished calls and a last row sums up the pool.
+ * The view is redrawn whenever the pool raises Changed. A five-second timer also redraws while any
+ * engine has a back-off time set, so the shown retry clock stays current. Dispose ends both the
+ * subscription and the timer.
  */
 namespace Brinobex.Components.Shared;
 
@@ -12,13 +13,18 @@
 using Microsoft.AspNetCore.Components.Rendering;
 
 // Who is running this world's AI: every engine in the pool, what it lends, how
-// fast it is, how much it has done and what it is doing now.
+// fast it is, how much it has done and what it is doing now. With more than one
+// engine, also what they add up to.
 public class HelpersPanel : ComponentBase, IDisposable
 {
     [Inject] private ComputePool Pool { get; set; } = null!;
     // Repaint every few seconds while any helper is backing off, so its
-    // spelled-out clock keeps up with real time.
+    // spelled-out clock and the pool row's count of resting engines keep up with
+    // real time.
     private readonly System.Threading.Timer _tick;
+
+    // The one thing an engine is shown as doing, in its own row and in the pool row.
+    private enum Activity { Disconnected, Resting, Players, Background, Idle }
 
     public HelpersPanel()
     {
@@ -42,6 +48,8 @@
         __builder.AddMarkupContent(0, "<h2 id=\"helpers\">Helpers for your multiplayer games</h2>\r\n");
         __builder.AddMarkupContent(1, "<p class=\"muted\">Everyone who joins your multiplayer games shares their AI with them (and their picture generation, if they choose), so the game stays fast.\r\n    Their devices only connect out to yours, and everything they send back is checked here.</p>");
         var endpoints = Pool.Endpoints;
+        // Read once, before the rows, so every share is measured against the total the pool row shows.
+        var poolDone = endpoints.Sum(x => x.Done);
         __builder.OpenElement(2, "table");
         __builder.AddAttribute(3, "class", "helpers");
         __builder.AddMarkupContent(4, "<thead><tr><th>Engine</th><th>Lends</th><th>Model</th><th>Speed</th><th>Done</th><th>Now</th></tr></thead>\r\n    ");
@@ -62,7 +70,7 @@
             // empty cell.
             __builder.AddContent(13, e.IsHost
                 ? "—"
-                : string.Join(", ", new[] { e.LendsAi ? "AI" : null, e.LendsPictures ? "pictures" : null }.Where(x => x != null)));
+                : Listed(e.LendsAi ? "AI" : null, e.LendsPictures ? "pictures" : null));
             __builder.CloseElement();
             __builder.AddMarkupContent(14, "\r\n                ");
             __builder.OpenElement(15, "td");
@@ -92,20 +100,86 @@
             __builder.AddAttribute(27, "title", e.LastError != null ? "Last failure: " + e.LastError : null);
             __builder.AddContent(28, e.Done);
             __builder.AddContent(29, e.Failed > 0 ? $" ({e.Failed} failed)" : "");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(30, "\r\n                ");
-            __builder.OpenElement(31, "td");
-            __builder.AddAttribute(32, "title", e.LastError != null && !e.Healthy ? "Last failure: " + e.LastError : null);
-            __builder.AddContent(33, Now(e));
-            __builder.CloseElement();
-            __builder.CloseElement();
-        }
-        __builder.CloseElement();
+            // A share means something only next to other engines, and only once a call is done.
+            if (endpoints.Count > 1 && e.Done > 0)
+            {
+                __builder.OpenElement(30, "small");
+                __builder.AddAttribute(31, "class", "muted");
+                __builder.AddMarkupContent(32, " · ");
+                __builder.AddContent(33, Share(e.Done, poolDone));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.AddMarkupContent(34, "\r\n                ");
+            __builder.OpenElement(35, "td");
+            __builder.AddAttribute(36, "title", e.LastError != null && !e.Healthy ? "Last failure: " + e.LastError : null);
+            __builder.AddContent(37, Now(e));
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        if (endpoints.Count > 1)
+        {
+            // The pool row numbers its own frames from zero, so it gets a region of its own.
+            __builder.OpenRegion(38);
+            BuildPoolRow(__builder, endpoints, poolDone);
+            __builder.CloseRegion();
+        }
         __builder.CloseElement();
         if (endpoints.Count == 1)
         {
-            __builder.AddMarkupContent(34, "<p class=\"muted\">No helpers connected. In a multiplayer game, players share their AI once they join from their own Brinobex.</p>");
-        }
+            __builder.AddMarkupContent(39, "<p class=\"muted\">No helpers connected. In a multiplayer game, players share their AI once they join from their own Brinobex.</p>");
+        }
+    }
+
+    // The last row of the table: what the engines above it add up to.
+    private static void BuildPoolRow(RenderTreeBuilder __builder, IEnumerable<ComputeEndpoint> endpoints, long done)
+    {
+        // One reading of each engine's activity feeds both the call count and the Now cell, so the
+        // two cannot contradict each other.
+        var engines = endpoints.Select(x => (Engine: x, Doing: ActivityOf(x))).ToList();
+        string? InState(Activity doing, string label)
+        {
+            var count = engines.Count(x => x.Doing == doing);
+            return count > 0 ? $"{count} {label}" : null;
+        }
+        // The host is not counted as lending, just as its own row shows a dash.
+        var ai = engines.Count(x => !x.Engine.IsHost && x.Engine.LendsAi);
+        var pictures = engines.Count(x => !x.Engine.IsHost && x.Engine.LendsPictures);
+        // Only engines that can take an AI call at this moment.
+        var calls = engines
+            .Where(x => x.Doing != Activity.Disconnected && x.Doing != Activity.Resting)
+            .Where(x => x.Engine.IsHost || x.Engine.LendsAi)
+            .Sum(x => x.Engine.Parallel);
+        var failed = engines.Sum(x => x.Engine.Failed);
+
+        __builder.OpenElement(0, "tfoot");
+        __builder.OpenElement(1, "tr");
+        __builder.OpenElement(2, "td");
+        __builder.AddContent(3, "Whole pool");
+        __builder.CloseElement();
+        __builder.OpenElement(4, "td");
+        __builder.AddContent(5, Listed(ai > 0 ? $"AI from {ai}" : null, pictures > 0 ? $"pictures from {pictures}" : null));
+        __builder.CloseElement();
+        // Spans Model and Speed: the engines' speeds do not add up to one honest figure.
+        __builder.OpenElement(6, "td");
+        __builder.AddAttribute(7, "colspan", "2");
+        __builder.AddContent(8, calls > 0 ? $"AI calls at once: {calls}" : "no AI calls right now");
+        __builder.CloseElement();
+        __builder.OpenElement(9, "td");
+        __builder.AddContent(10, done);
+        __builder.AddContent(11, failed > 0 ? $" ({failed} failed)" : "");
+        __builder.CloseElement();
+        __builder.OpenElement(12, "td");
+        __builder.AddContent(13, Listed(
+            InState(Activity.Players, "serving players"),
+            InState(Activity.Background, "on background work"),
+            InState(Activity.Idle, "idle"),
+            InState(Activity.Resting, "resting"),
+            InState(Activity.Disconnected, "disconnected")));
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     // Which background work a helper's AI can take on: only some models can do
@@ -124,19 +198,41 @@
     // failures, work for players, the background task it holds, or "idle".
     private static string Now(ComputeEndpoint e)
     {
-        // Checks run in order, so a disconnected engine never shows as resting, and a resting one
-        // never shows its work.
-        if (!e.Connected) return "disconnected: its app reconnects by itself";
-        // Relies on RestingUntil having a value whenever Resting is true; the time is shown on the
-        // local clock.
-        if (e.Resting) return $"resting after {e.ConsecutiveFailures} failures in a row; " +
-                              $"tried again at {e.RestingUntil!.Value.ToLocalTime():HH:mm:ss}";
-        // Work for players wins over the background task: an engine with 2 foreground calls reads
-        // "2 for players" even if it also holds a task.
-        return e.ForegroundInFlight > 0 ? $"{e.ForegroundInFlight} for players"
-             : e.Background is { } task ? task.Label
-             : "idle";
-    }
+        return ActivityOf(e) switch
+        {
+            Activity.Disconnected => "disconnected: its app reconnects by itself",
+            // Relies on RestingUntil having a value whenever Resting is true; the time is shown on
+            // the local clock.
+            Activity.Resting => $"resting after {e.ConsecutiveFailures} failures in a row; " +
+                                $"tried again at {e.RestingUntil!.Value.ToLocalTime():HH:mm:ss}",
+            Activity.Players => $"{e.ForegroundInFlight} for players",
+            // A task that ended since the activity was read falls through to "idle".
+            Activity.Background when e.Background is { } task => task.Label,
+            _ => "idle",
+        };
+    }
+
+    // Checks run in order, so a disconnected engine never counts as resting, a resting one never
+    // shows its work, and work for players wins over a background task held at the same time.
+    private static Activity ActivityOf(ComputeEndpoint e)
+        => !e.Connected ? Activity.Disconnected
+         : e.Resting ? Activity.Resting
+         : e.ForegroundInFlight > 0 ? Activity.Players
+         : e.Background is not null ? Activity.Background
+         : Activity.Idle;
+
+    // How much of the pool's finished work one engine did, never rounded to nothing or to all.
+    private static string Share(long done, long total)
+    {
+        // Capped because a call can finish between reading the total and drawing the row.
+        var percent = Math.Min(100, 100.0 * done / total);
+        return percent < 1 ? "under 1% of all"
+             : percent > 99 && percent < 100 ? "over 99% of all"
+             : $"{percent:0}% of all";
+    }
+
+    // The parts that apply, separated by commas; nulls are dropped.
+    private static string Listed(params string?[] parts) => string.Join(", ", parts.Where(x => x != null));
 
     private void Redraw() => InvokeAsync(StateHasChanged);
 
